Deleting or saving BRIDATOPenibilite objects leaves no trace when the stored rows do not match what was asked. A deletion returns true even if some or all of the ids are not in the table, and a refused deletion gives a bare false. A save that refers to an unknown id fails with a generic exception that does not say which id. A save that returns fewer records than it was given passes unnoticed. Please make these situations diagnosable from the application's trace output, with the ids or counts involved. Return values and exceptions must stay as they are.

Both operations work by asking the table for rows and then acting on whatever comes back, and neither says anything when the answer differs from the question. In DeleteEnregistrement, the records returned by RecupererParFiltre are the only ones deleted, and an empty answer returns true straight away. In Sauvegarder, the nonzero ids are collected in cles, loaded through RecupererParListeCles, and each one is then looked up with First. If a row has disappeared, for instance because someone else deleted it, First throws an InvalidOperationException whose message knows nothing about ids. Support is then left with a stack trace and no idea which record to look at.

I want to report these gaps without changing the contract. Treating an absent row as a successful deletion is a sensible rule, so the result stays true and only a warning is added. On the save side, I considered replacing First with a lookup that throws a custom message. That would change what callers receive, and it would still name only the first missing id. Comparing cles with the loaded rows just after loading gives the full list in one message, and First then throws exactly as it does today. The comment above First should say that the ids have already been traced, so that a reader of the exception knows where to look.

For output I use System.Diagnostics.Trace, which belongs to the standard library and goes to whatever listeners the application configures. The program may have its own logging facility, but nothing in these lines uses one, so Trace is the choice that assumes least. An absent row on deletion is a warning, because the desired end state is reached anyway. A false from DeleteEnregistrements and an unknown id in a save are errors, because the requested work is not done. Messages contain only ids and counts, never the values held by the objects.

Take a deletion of ids 3, 7 and 7 where only 3 is stored. Today row 3 is passed to DeleteEnregistrements, its result is returned, and nobody learns about 7. With the new lines the same row is passed and the same result returned, but a warning says that one id was not found and names 7, once, thanks to Distinct. Now take a save with ids 0, 2 and 5 where only 2 is stored. Today the loop handles 2 and then First throws on 5. Afterwards an error lists 5 as missing and 2, 5 as the requested ids, and then the same exception follows from the same place. Since that exception comes before SauvegardeEnregistrements is reached, the message can truthfully say that nothing is saved.

Some edge cases need care. An object with id 0 has never been stored, so listing it as absent on deletion would be noise; I leave zeros out of that warning. In Sauvegarder, cles already holds only nonzero ids. When a save contains only new objects, cles is empty and the comparison never touches enregsExistants, so that path gains no new way to fail, even if the load were to return null. The extra comparison is a linear search per id, the same order of work as the lookup the loop already does.

The last point is the end of the save. The array from SauvegardeEnregistrements is handed back unchecked, so a null or a different number of records goes unremarked. I compare its length with the number sent and trace a warning on a mismatch, including how many records were new, then return the same array untouched. I don't throw here: what that method returns on a partial failure has to be checked in the table class, and callers probably have their own handling for it.

A test should attach a trace listener and pin down four things: a partly absent deletion yields a warning naming only the absent nonzero ids with an unchanged result, a save with two unknown ids traces both before the InvalidOperationException, a short or null saved array is traced and returned as is, and fully matched operations trace nothing at all.

@@ -8,6 +8,7 @@
 using BRIDATO.PaieExpert.Metier.Entites;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -31,10 +32,29 @@
 
             // The key-only records act as a filter, and only the rows it returns are deleted.
             var existants = table.RecupererParFiltre(enregs.ToArray());
+
+            // An absent row still counts as deleted, but it is traced.
+            // Id 0 is left out: such an object was never stored.
+            var idsAbsents = enregs
+                .Where(f => f.idId != 0 && !existants.Any(e => e.idId == f.idId))
+                .Select(f => f.idId)
+                .Distinct()
+                .ToList();
+            if (idsAbsents.Count > 0)
+                Trace.TraceWarning(
+                    "BRIDATOTablePenibilite.DeleteEnregistrement: {0} id(s) not found in the table: {1}.",
+                    idsAbsents.Count, string.Join(", ", idsAbsents));
+
             if (!existants.Any())
                 return true;
 
-            return table.DeleteEnregistrements(existants);
+            bool supprime = table.DeleteEnregistrements(existants);
+            if (!supprime)
+                Trace.TraceError(
+                    "BRIDATOTablePenibilite.DeleteEnregistrement: deletion failed for id(s) {0}.",
+                    string.Join(", ", existants.Select(e => e.idId)));
+
+            return supprime;
         }
 
 
@@ -49,17 +69,32 @@
 
             BRIDATOEnrPenibilite[] enregsExistants = table.RecupererParListeCles(cles);
 
+            // The loop below stops at the first missing id, so all of them are traced here.
+            var idsIntrouvables = cles.Where(cle => !enregsExistants.Any(e => e.idId == cle)).Distinct().ToList();
+            if (idsIntrouvables.Count > 0)
+                Trace.TraceError(
+                    "BRIDATOTablePenibilite.Sauvegarder: nothing is saved, {0} id(s) not found in the table: {1}. Requested id(s): {2}.",
+                    idsIntrouvables.Count, string.Join(", ", idsIntrouvables), string.Join(", ", cles));
+
             // New records come first; with ids 0, 2 the saved array is [new, 2].
             var enregs = objets.Where(obj => obj.idId == 0).Select(o => { var enr = new BRIDATOEnrPenibilite(); o.CopierValeursVersEnr(ref enr); return enr; }).ToList();
             foreach (var obj in objetsExistants)
             {
-                // First throws InvalidOperationException when the id was not loaded.
+                // First throws InvalidOperationException when the id was not loaded;
+                // the missing ids have already been traced above.
                 var enr = enregsExistants.First(e => e.idId == obj.idId);
                 obj.CopierValeursVersEnr(ref enr);
                 enregs.Add(enr);
             }
 
-            return table.SauvegardeEnregistrements(enregs.ToArray());
+            BRIDATOEnrPenibilite[] sauvegardes = table.SauvegardeEnregistrements(enregs.ToArray());
+            if (sauvegardes == null || sauvegardes.Length != enregs.Count)
+                Trace.TraceWarning(
+                    "BRIDATOTablePenibilite.Sauvegarder: {0} record(s) sent, {1} of them new, returned: {2}.",
+                    enregs.Count, enregs.Count - objetsExistants.Count,
+                    sauvegardes == null ? "null" : sauvegardes.Length.ToString());
+
+            return sauvegardes;
         }
     }
 }
